Reading a discovery query from XML goes wrong when the capability filter is present as a single empty tag. The reader runs past it, then either rejects the next element or swallows the closing tag of the enclosing element. That form should mean an empty filter, just like a start and end tag with nothing between.

A failed read should also leave the query's discovery host and capability filter as they were. Reading should give the query a new list and never alter the one it held before, since another query may share it. The XML we write must not change.

The fault sits in how ReadXmlElement treats the ServerCapabilityFilter element. Once IsStartElement has matched the name, the code clears the list, calls ReadStartElement, loops while another start tag follows, and finishes with ReadEndElement. That sequence assumes the element always has a closing tag of its own.

XML lets an element with no content be written as one tag, <ServerCapabilityFilter/>. For XmlReader that is a single node with no matching end node. ReadStartElement steps over it and lands on whatever comes next in the parent, so from there on the loop and the ReadEndElement call are looking at nodes that belong to somebody else.

Two outcomes follow. If another element comes after the filter, the loop takes it for a child and asks for "string" in the discovery namespace, which throws an XmlException about a document that is well formed. If nothing comes after it, the loop does not run and ReadEndElement consumes the closing tag of the enclosing element. The second outcome is worse, because this method returns normally and the trouble surfaces later, in whichever code expects that closing tag.

Take an enclosing element that holds <DiscoveryHost>plant</DiscoveryHost><ServerCapabilityFilter/> and then closes. Today the host becomes "plant", the list is emptied, and the reader ends up beyond the enclosing closing tag. With the new code the host is "plant", the list is empty, and the reader stands on that closing tag. That is also where it stands today when the filter is spelled with separate start and end tags.

Our own writer does not produce the short form, since WriteXmlElement leaves the element out for an empty list. The input therefore has to come from a hand-edited file or from another program. Both are ordinary sources of XML, and many tools collapse an empty pair of tags into one when they save. The two spellings mean the same thing, so the reader should not tell them apart.

The cure is to ask IsEmptyElement while the reader is still on the start tag. The order matters: after ReadStartElement the property describes the next node, so the answer has to be kept in a local first. If the element is empty, consuming the start tag is all there is to do, and both the loop and the ReadEndElement call are skipped.

I could call Skip for the empty case, or wrap the existing block in one more condition. Either would work, but the same block has a second weakness that I want to settle at the same time: it works directly on the object's state. DiscoveryHost is assigned before the filter has been looked at, and the list is cleared before its first entry has been read.

Consider a query with host "localhost" and the single filter entry "LDS", reading host "plant" and a filter whose children are <string>DA</string><item>HD</item>. The item element makes ReadElementContentAsString throw. Today the caller is left with host "plant" and a list holding only "DA", which is neither the old query nor the one in the document. With the new code the same exception is thrown, and the query still has "localhost" and "LDS".

Clearing in place has another effect. The property has a plain setter, so two queries can hold the same StringCollection when one is assigned the list of the other. Reading XML into the first then empties and refills the list of the second. It is also inconsistent with the branch for a missing element, which already assigns a fresh StringCollection. Building a new collection in every case removes the difference.

So I read both values into locals and store them at the end, and I move the element reading into a private method, ReadServerCapabilityFilter, which returns a new collection. The method is an instance method because it needs XmlNs. Keeping it separate makes the early return for the empty tag simple, and the choice between a present and a missing element becomes a single expression in ReadXmlElement.

The guarantee has a limit that I should be honest about. base.ReadXmlElement runs first, and whatever it stores has already been stored when a later read fails. The reader has also moved on by then. What I can promise here is that the host and the capability filter change together or not at all, and the comment beside the assignments says no more than that.

There is one visible consequence for callers. Code that takes the list from a query, then reads XML into that query and expects the list in its hand to be refreshed, will see the old entries instead. I think relying on that is unlikely, and it already fails whenever the element is missing. Still, it deserves a remark on the property, along with the fact that the setter keeps the collection it is given.

Several things stay as they are on purpose. A child with any name but "string" is still rejected, because dropping an unknown entry would silently widen a filter that is meant to narrow the results. An empty <string/> child still yields an empty entry, since ReadElementContentAsString handles the short form by itself. The default for a missing host is untouched. In WriteXmlElement only comments change: one should cover the element that is present without entries, and the other should name the method that now expects the "string" elements.

Tests should read the filter in four shapes: missing, as a single empty tag, as an empty pair of tags, and with two entries. Each should check the list and also the node the reader stands on afterwards, both with a following sibling and with the enclosing closing tag directly behind; checking the list alone would miss the swallowed tag. A further test should feed the bad item child and confirm that host and list keep their values, and one more should share a collection between two queries and confirm that reading into one leaves the other alone.

@@ -209,6 +209,10 @@
         /// List of Server capability filters. 
         /// Only records with all of the specified server capabilities are returned.
         /// </summary>
+        /// <remarks>
+        /// The setter keeps the collection that it is given and makes no copy of it. Reading the
+        /// query from XML stores a new collection here, and leaves the previous one unchanged.
+        /// </remarks>
         [Description("List of Server capability filters. Only records with all of the specified server capabilities are returned.")]
         [PropertyBehavior(true)]
         [Editor("BriviNex.BaseLib.Design.StringCollectionEditor, BriviNex.BaseLibVSDesign, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(System.Drawing.Design.UITypeEditor))]
@@ -354,29 +358,18 @@
 
             // The XML default is the empty string, not DefaultDiscoveryHost. It must match the
             // default given in WriteXmlElement so that both sides agree on the omitted value.
-            DiscoveryHost = reader.ReadElementContentAsStringWithDefault("DiscoveryHost", XmlNs, "");
+            var discoveryHost = reader.ReadElementContentAsStringWithDefault("DiscoveryHost", XmlNs, "");
             // The element is optional. WriteXmlElement writes it only when the list is non-empty,
             // and a missing element reads back as an empty list.
-            if (reader.IsStartElement("ServerCapabilityFilter", XmlNs))
-            {
-                // Clears the existing collection in place, so the instance this object already
-                // holds is reused rather than replaced.
-                ServerCapabilityFilter.Clear();
-                reader.ReadStartElement();
-                while (reader.IsStartElement())
-                {
-                    // Every child must be a "string" element in the discovery namespace.
-                    // ReadElementContentAsString throws an XmlException for any other name.
-                    ServerCapabilityFilter.Add(reader.ReadElementContentAsString("string", XmlNs));
-                }
-                // Consumes the closing tag so the reader is left at the next sibling for the
-                // caller.
-                reader.ReadEndElement();
-            }
-            else
-            {
-                ServerCapabilityFilter = new StringCollection();
-            }
+            var serverCapabilityFilter = reader.IsStartElement("ServerCapabilityFilter", XmlNs)
+                ? ReadServerCapabilityFilter(reader)
+                : new StringCollection();
+
+            // Stored only after both reads have succeeded, so an exception from either of them
+            // leaves the host and the capability filter as they were. The collection is always a
+            // new one, because the previous one may be shared with another object.
+            DiscoveryHost = discoveryHost;
+            ServerCapabilityFilter = serverCapabilityFilter;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -385,19 +378,58 @@
             base.WriteXmlElement(writer);
 
             writer.WriteElementStringWithDefault("DiscoveryHost", XmlNs, DiscoveryHost, "");
-            // Skipped for an empty list. ReadXmlElement turns the missing element into a new empty
-            // collection, so an empty list survives the round trip.
+            // Skipped for an empty list, so an element without entries is never written here.
+            // ReadXmlElement gives a new empty collection for the missing element, and also for an
+            // element that is present without entries, so an empty list survives the round trip.
             if (ShouldSerializeServerCapabilityFilter())
             {
                 writer.WriteStartElement("ServerCapabilityFilter", XmlNs);
                 foreach (var s in ServerCapabilityFilter)
                 {
                     // Each entry becomes its own "string" element, which is the name
-                    // ReadXmlElement expects.
+                    // ReadServerCapabilityFilter expects.
                     writer.WriteElementString("string", XmlNs, s);
                 }
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Reads the capability filter element, and leaves the reader at the node that follows it.
+        /// </summary>
+        /// <param name="reader">
+        /// The XML reader. It must be positioned on the start tag of the capability filter element.
+        /// </param>
+        /// <returns>
+        /// A new collection with the entries in document order. It is empty when the element has no entries.
+        /// </returns>
+        [NotNull]
+        private StringCollection ReadServerCapabilityFilter([NotNull] XmlReader reader)
+        {
+            ContractUtils.EnsuresNotNullResult<StringCollection>();
+
+            var serverCapabilityFilter = new StringCollection();
+
+            // Must be determined before the start tag is consumed. Afterwards, the reader is on the
+            // next node, and IsEmptyElement describes that node instead.
+            var isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            // An element written as a single empty tag has no closing tag of its own. The reader is
+            // already behind it, and the nodes that follow belong to the enclosing element.
+            if (isEmptyElement)
+                return serverCapabilityFilter;
+
+            while (reader.IsStartElement())
+            {
+                // Every child must be a "string" element in the discovery namespace.
+                // ReadElementContentAsString throws an XmlException for any other name.
+                serverCapabilityFilter.Add(reader.ReadElementContentAsString("string", XmlNs));
+            }
+            // Consumes the closing tag so the reader is left at the next sibling for the caller.
+            reader.ReadEndElement();
+
+            return serverCapabilityFilter;
         }
 
         [NotNull]
